The content settings page describes each of its six sections in several places at once. Row heights, row numbers, the span of the blocking overlay and spinner, and the header and list wiring are all written out by hand and have to agree. Adding or reordering a section means correcting several bare numbers, and a missed one can leave part of the page uncovered while it is frozen. We want each section described once, with everything positional following from that. The page must look and behave exactly as it does today.

The layout code builds a grid with seven rows and puts six sections into rows 1 to 6, leaving row 0 without a section. Outside a comment, that arrangement is never stated as one fact. It is spread over a list of seven row definitions, six literal row numbers passed to CreateSection, and the literal 7 given twice to Grid.SetRowSpan, once for BlockerVerticalLayout and once for mainActivityIndicator. Nothing ties these numbers together except the care of whoever touches them next.

The sections themselves repeat a pattern. From subjects to slides, each one creates a hidden header, creates a list, and then adds the pair to contentGrid under a row number. That is five copies of the same three statements, differing only in the title, the two fields, the row and, for slides, the height. Grades is nearly the same, with a visible label created in place. The height 120 is also typed five times, under a comment explaining what it means.

The cost shows when the list of sections changes. Suppose a seventh section goes in ahead of slides. Today that needs one more Auto row definition, the number 6 for the newcomer, 7 instead of 6 for slides, and both spans raised from 7 to 8. If the blocker's span stays at 7, it covers rows 0 to 6 and leaves row 7, where slides now sits, open to taps while the page is supposed to be frozen. Everything still compiles, so the slip is easy to miss.

I want the set of sections to be one ordered array, built before the grid, from which every positional number is derived. The order of the entries is the order on the page. The array length gives the number of rows, and an entry's index gives its row. A new section then becomes a new field pair and a new entry, and the numbers that could disagree no longer exist as separate literals.

The views still have to end up in the named fields, since SetItemTemplates and probably the rest of the page class use mainSubjectsCollection, subjectLayout and their siblings directly. I therefore let the section helpers hand the header and the list back through out parameters that point straight at those fields. The array entry names the title, the height and the two fields together, which is precisely the information that distinguishes one section from the next.

One alternative is a small record holding title, header and list, with the fields replaced by lookups into a collection of such records. I decide against it because it would push the change into code that reads the fields by name, for no gain here. Another is to leave the statements as they are and introduce a constant for 7. That cures the two spans but keeps the row literals and the fivefold repetition, so adding a section still means touching several places.

CreateHiddenHeader has no purpose of its own once a header is always made together with its section. I fold it into CreateSectionWithHiddenHeader, which builds the invisible label and then calls CreateSection. The long name is deliberate: only the header starts hidden, while the list beneath it is not, and a shorter name such as hidden section would suggest otherwise. Grades keeps calling CreateSection directly with its visible label, so the single exception remains obvious in the array.

CreateSection itself loses the row parameter and gains the list height and the out list. It creates the list and stacks the header above it. Placement moves to the loop that adds the sections, because only that loop knows the order. This also leaves the helper with one concern: it no longer needs to know that it is being put in a grid. The comment saying that it places things in a given row has to change accordingly.

The row definitions come from a loop over the section count followed by one star row. With six sections the loop adds six Auto rows, and the final row is the star of weight 10, which makes seven rows with the same heights in the same order as the present list. The loop bound looks odd at first glance, since there are six Auto rows but only five Auto sections. The sixth belongs to row 0, and the comment beside the loop says so.

Placement is easy to trace for two entries. Grades is at index 0, so it gets row 1, just as the literal 1 gives it now. Slides is at index 5, so it gets row 6, the star row, just as the literal 6 does now. Both overlays take contentGrid.RowDefinitions.Count as their span, which is 7 at that moment because all rows are added before either overlay is positioned. With a seventh entry the same expressions yield rows 1 to 7 and a span of 8.

The order of the grid's children deserves attention. The blocker is added first and the spinner second, before any section, and an existing comment explains that the ZIndex keeps the blocker on top in spite of that. I could have let each section append its own row and added the overlays last, which would make the span equally simple. That would reorder the children, so I build the section views early and still add them after the two overlays. The resulting child sequence is the same as today's.

What does shift is when the labels and lists are constructed: they now exist before the blocker and the spinner. They are plain view objects with no parent at that point, and none of them refers to an overlay, so I see no dependency on the old sequence. The fields are also all assigned earlier than before, which can only help SetItemTemplates, the call that needs the collections to exist.

The height stays optional. Five entries pass listHeight, a local constant of 120, and slides passes null, so the distinction between fixed lists and the self-sizing one is still made at the point where the section is described. Callers that open the page with a mode, or with a grade level and assignment details, are unaffected, because only private helpers and local code change shape. It is worth checking that no other part of the class calls CreateHiddenHeader or the old form of CreateSection, though the compiler would report that at once.

A test, if the project can construct the page without a device, should pin the structure and not the helpers. The content grid should have seven rows, six Auto and a last star row; its children should be the blocker, the spinner and then six sections in rows 1 to 6; and both overlays should span as many rows as the grid has. I would also check that the grades header is visible, that the other five are hidden with their present titles, and that every list field is the very list inside its section. That last check catches two list fields swapped in the array, which is a mistake this form still allows.

@@ -80,20 +80,28 @@
         // key would throw, so this runs once per page instance.
         Resources.Add("relativeToAbsoluteUrlConverter", new RelativeToAbsoluteUrlConverter());
 
+        // The fixed height of each one-row list from grades through tutorials.
+        const double listHeight = 120;
+        // One entry per section, top to bottom. Row numbers, the row count and the overlay span
+        // all follow from this array.
+        var sections = new[]
+        {
+            CreateSection(new Label { Text = "Grade Settings" }, listHeight, out mainGradesCollection),
+            CreateSectionWithHiddenHeader("Subject Settings", listHeight, out subjectLayout, out mainSubjectsCollection),
+            CreateSectionWithHiddenHeader("Chapter Settings", listHeight, out chapterLayout, out mainChaptersCollection),
+            CreateSectionWithHiddenHeader("Series Settings", listHeight, out seriesLayout, out mainSeriesCollection),
+            CreateSectionWithHiddenHeader("Tutorial Settings", listHeight, out tutorialLayout, out mainTutorialsCollection),
+            CreateSectionWithHiddenHeader("Slide Settings", null, out slideLayout, out mainSlidesCollection)
+        };
+
         // Row 0 holds no section; the blocker and spinner are placed there and span all rows.
-        // Sections sit in rows 1 to 6, and only the slides row is star-sized.
-        var contentGrid = new Grid
-        {
-            Margin = new Thickness(10),
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(10, GridUnitType.Star)))
-        };
+        // The loop adds row 0 and a row for every section but the last, which gets the star row.
+        var contentGrid = new Grid { Margin = new Thickness(10) };
+        for (var row = 0; row < sections.Length; row++)
+        {
+            contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+        contentGrid.RowDefinitions.Add(new RowDefinition(new GridLength(10, GridUnitType.Star)));
 
         BlockerVerticalLayout = new VerticalStackLayout
         {
@@ -106,7 +114,7 @@
         // Spanning all seven rows makes the overlay cover every section. Its ZIndex of 100 keeps
         // it on top even though it is added first.
         Grid.SetRow(BlockerVerticalLayout, 0);
-        Grid.SetRowSpan(BlockerVerticalLayout, 7);
+        Grid.SetRowSpan(BlockerVerticalLayout, contentGrid.RowDefinitions.Count);
         var blockerTap = new TapGestureRecognizer();
         // While the overlay is visible, taps land here instead of on the lists underneath.
         blockerTap.Tapped += TapGestureRecognizer_Tapped;
@@ -122,32 +130,15 @@
             ZIndex = 100
         };
         Grid.SetRow(mainActivityIndicator, 0);
-        Grid.SetRowSpan(mainActivityIndicator, 7);
+        Grid.SetRowSpan(mainActivityIndicator, contentGrid.RowDefinitions.Count);
         contentGrid.Children.Add(mainActivityIndicator);
 
-        // 120 is the fixed height of each one-row list from grades through tutorials.
-        mainGradesCollection = CreateItemsCollection(120);
-        contentGrid.Children.Add(CreateSection(1, new Label { Text = "Grade Settings" }, mainGradesCollection));
-
-        subjectLayout = CreateHiddenHeader("Subject Settings");
-        mainSubjectsCollection = CreateItemsCollection(120);
-        contentGrid.Children.Add(CreateSection(2, subjectLayout, mainSubjectsCollection));
-
-        chapterLayout = CreateHiddenHeader("Chapter Settings");
-        mainChaptersCollection = CreateItemsCollection(120);
-        contentGrid.Children.Add(CreateSection(3, chapterLayout, mainChaptersCollection));
-
-        seriesLayout = CreateHiddenHeader("Series Settings");
-        mainSeriesCollection = CreateItemsCollection(120);
-        contentGrid.Children.Add(CreateSection(4, seriesLayout, mainSeriesCollection));
-
-        tutorialLayout = CreateHiddenHeader("Tutorial Settings");
-        mainTutorialsCollection = CreateItemsCollection(120);
-        contentGrid.Children.Add(CreateSection(5, tutorialLayout, mainTutorialsCollection));
-
-        slideLayout = CreateHiddenHeader("Slide Settings");
-        mainSlidesCollection = CreateItemsCollection(null);
-        contentGrid.Children.Add(CreateSection(6, slideLayout, mainSlidesCollection));
+        // Row 0 stays free of sections, so the first one goes into row 1.
+        for (var index = 0; index < sections.Length; index++)
+        {
+            Grid.SetRow(sections[index], index + 1);
+            contentGrid.Children.Add(sections[index]);
+        }
 
         // Only the section grid scrolls; the footer in the root grid's second row stays in place
         // beneath it.
@@ -191,13 +182,18 @@
         SetItemTemplates();
     }
 
-    private static Label CreateHiddenHeader(string text)
-    {
-        return new Label
+    /// <summary>
+    /// Creates a section whose header starts hidden; the list below it is not hidden.
+    /// </summary>
+    private static VerticalStackLayout CreateSectionWithHiddenHeader(
+        string headerText, double? listHeight, out Label header, out CollectionView collection)
+    {
+        header = new Label
         {
             IsVisible = false,
-            Text = text
-        };
+            Text = headerText
+        };
+        return CreateSection(header, listHeight, out collection);
     }
 
     /// <summary>
@@ -221,14 +217,14 @@
     }
 
     /// <summary>
-    /// Stacks header over its list and places them in the given row of the content grid.
-    /// </summary>
-    private static VerticalStackLayout CreateSection(int row, Label header, CollectionView collection)
-    {
+    /// Creates the list and stacks header over it; the caller places the section in the grid.
+    /// </summary>
+    private static VerticalStackLayout CreateSection(
+        Label header, double? listHeight, out CollectionView collection)
+    {
+        collection = CreateItemsCollection(listHeight);
         // The header goes first so it sits above its list. A hidden header takes no space, so the
         // list moves up into its place.
-        var section = new VerticalStackLayout { header, collection };
-        Grid.SetRow(section, row);
-        return section;
+        return new VerticalStackLayout { header, collection };
     }
 }
